For an area planned on a roof layout, only the total module count is available, so nobody can tell how the modules are spread over the individual allocation fields. Offer the count for each field as well, in layout order, without changing the total.

On the roof path, `UsedModulAnzahl` walks every allocation field, counts its `AllocationFieldItems` and collapses everything into one sum. The per-field numbers exist only inside that lambda. With fields of 12 and 8 items the caller gets 20, and a layout of 15 and 5 looks exactly the same. Anyone who wants the split has to reach into the roof data and repeat the null handling for item lists.

I want the split as a public read-only property, `ModulAnzahlProBelegungsfeld`, with the total computed from it. Leaving the existing sum alone and adding a second walk next to it would also work, but then two places would decide what counts as a module in a field, and they could drift apart. Summing the list keeps a single counting rule. A plain list of integers is enough, because the position already identifies the field. It is rebuilt on every read, so a caller who alters the returned list does not affect the area.

The edge cases follow the present rule. A field with a null item list contributes 0 and keeps its place, so 12, null and 8 give the list 12, 0, 8 and still a total of 20. A missing roof model gives an empty list, whose sum is 0, the same result as the present fallback. A null `AllocationField` on an existing roof model still fails, as it does now. With direct entry the list is empty even if a roof layout is present, since those fields do not describe the count in use; `UsedModulAnzahl` keeps returning the directly entered value there.

The total feeds the inverter configuration, so it must not move. A test should pin the list and its sum for two filled fields, for a field with a null item list and for a missing roof model. It should also check that direct entry yields an empty list while the entered count still comes through.

@@ -88,10 +88,9 @@
         if (IsRoof)
         {
           
-            // Sums items over all allocation fields, counting null item lists as zero and a
-            // missing roof model as zero, e.g. fields with 12 and 8 items give 20; AllocationField
-            // itself must not be null once a roof model exists.
-            return Data.Roof2DModel?.Data.AllocationField.Sum(c => c.AllocationFieldItems?.Count() ?? 0) ?? 0;
+            // Sums the counts of all allocation fields, e.g. 12 and 8 give 20; a missing roof
+            // model gives an empty list and therefore 0.
+            return ModulAnzahlProBelegungsfeld.Sum();
         }
 
         return Data.ModulanzahlDirekteEingabe.Value;
@@ -130,6 +129,24 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Module count of each allocation field in layout order, e.g. 12 and 8. A null item list counts
+    /// as zero; with direct entry or without a roof model the list is empty.
+    /// </summary>
+    public List<int> ModulAnzahlProBelegungsfeld
+    {
+      get
+      {
+        if (!IsRoof)
+        {
+          return new List<int>();
+        }
+        // AllocationField itself must not be null once a roof model exists.
+        return Data.Roof2DModel?.Data.AllocationField.Select(c => c.AllocationFieldItems?.Count() ?? 0).ToList() ?? new List<int>();
+      }
+    }
+
     public int UsedModulausrichtung
     {
       get
